Detail view names built from the configured name items look broken when one of the tokens has no value. An absent assembly or an element without a mark still leaves that item's prefix and suffix in the name, so users get "W1--Sec" or "Sec ()" in the project browser. A token with nothing to show should take its surrounding text with it, and the remaining parts should stay cleanly joined, with no doubled, leading or trailing separators caused by the gap. Names whose tokens all have values, and fixed-text items, must come out as they do today.

GetDetailViewName walks the selected items and, for each one, adds the prefix, then whatever the switch finds for the token, then the suffix. The prefix and the suffix go in unconditionally. Nothing looks at whether the token in the middle produced any text, so an item with an empty token still contributes its decoration.

The existing comments acknowledge this. In the AssemblyName case a null assembly leaves only the switch, and the suffix still follows. In the AssemblyMark case GetMark gives an empty string for a missing assembly, with the same outcome. HostMark and ViewName have the same weakness: a host with a blank mark or a blank view name leaves its decoration behind too.

Take the items ("", HostMark, "-"), ("", AssemblyMark, "-") and ("", ViewName, "") with mark "W1", view name "Sec" and no assembly. The present lines build "W1-", then add an empty mark and another "-", then "Sec", which gives "W1--Sec". With ("", ViewName, "") followed by (" (", AssemblyName, ")") the result is "Sec ()". Neither is something a user means when setting up the format.

The obvious small repair is to add prefix and suffix only when the token has text. That fixes both examples but not the general case. With ("", HostMark, "-") followed by ("", AssemblyName, "") the dash belongs to the host mark item, so the name still ends as "W1-". With ("", HostMark, ""), ("-", AssemblyMark, "-"), ("", ViewName, "") it goes wrong the other way: both dashes vanish and the result is "W1Sec". Separators sit in whichever item the user typed them, so the gap has to be handled together with its neighbours.

Another tempting route is to clean the finished string, collapsing repeated separators and trimming the ends. I reject that because it cannot tell a gap from intent. A user who configures a double dash, or an element whose mark really ends in an underscore, would see a name change although every token has a value. The cleanup must act only where an item is left out, and it must never cut into a token's own value.

So I put the joining into a small private class, DetailViewNameComposer, that remembers whether items have been skipped since the last one written. The switch stays in GetDetailViewName and only picks the value. That keeps the knowledge of marks and names where it is and leaves the composer working on plain strings.

When a token is null or whitespace, the composer writes nothing and notes the gap. It also keeps one separator from the skipped item: the leading run of separators in its prefix, or failing that the trailing run in its suffix. When several items in a row are skipped, the first separator found is the one that counts, so a long gap does not pile up dashes.

When the next item with text arrives after a gap, there are three situations. If the name is still empty or already ends in a separator, leading separators are trimmed from the new prefix. If the name has no separator at its end and the new text does not start with one, the remembered separator goes in between. Otherwise the new item brings its own separator and nothing needs doing. If the name ends on a gap, the separators after the last real value are trimmed.

Running the examples through this, "W1-" already ends in a separator when the assembly mark is skipped, so "Sec" is simply added and the name is "W1-Sec". The second example skips the assembly name after "Sec" and stays "Sec". The case with both dashes on the assembly mark keeps one of them and also gives "W1-Sec", while the host mark with a trailing dash and no assembly name becomes "W1".

The default branch of the switch needs care. An item whose parameter is none of the four known tokens currently contributes its prefix and suffix as fixed text, and somebody may well rely on that for a word in the middle of the name. It has no token that could be empty, so it must not count as skipped. I send it down its own path and continue the loop. Its outer separators can still be trimmed next to a gap, which is right for an item that is nothing but a dash between two tokens.

What counts as a separator is a judgement. I take space, hyphen, underscore, full stop and comma. Brackets are deliberately outside the set: with ("(", HostMark, ")") followed by a missing assembly, the closing bracket belongs to the host mark and has to survive. A separator outside the set, such as a plus sign, is still removed along with its own skipped item, but it is not tidied when it belongs to a neighbour.

The fallback to the host mark plus an underscore stays, but it is reached a little more often. A single item ("Detail ", ViewName, "") with a blank view name gives "Detail " today; afterwards the text is empty and the name becomes "W1_" for that host. That follows from dropping the decoration and is more useful than a bare prefix. The outer catch also stays, so an exception part way through still keeps the text written so far. The one difference there is that the prefix of the item that failed is no longer in it.

The signature is unchanged, and the updater, which passes the result straight to SetViewName, compiles as before. It will give affected views a tidier name the next time it runs. Revit wants view names to be unique, and a name without its stray decoration could in principle meet an existing one. SetViewName probably deals with clashes already, since marks and view names can repeat today, but that still has to be checked.

Tests should pin the examples above by their exact strings, plus a gap at the start, where ("", AssemblyName, "") followed by ("-", ViewName, "") gives "Sec", and two adjacent gaps. Equally important are the cases that must not move: all tokens filled with a deliberate double dash, a mark ending in an underscore before a missing assembly, and a fixed-text item between two filled tokens. Last, a configuration where every token is blank should reach the fallback name.

@@ -4,7 +4,7 @@
  * identity's Uid. GetHostViews then looks up a host's UniqueId in that map, either in a map the
  * caller built once or in a fresh map built on each call. GetDetailViewTypeId supplies the first
  * Detail view family type, and GetDetailViewName builds a view name from configured prefix, token
- * and suffix items.
+ * and suffix items, leaving out the text around a token that has no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,46 +122,47 @@
         /// <summary>
         /// Concatenates each selected item's prefix, token value and suffix in order. For example,
         /// the items ("", HostMark, "-") and ("", ViewName, "") with mark "W1" and view name "Sec"
-        /// give "W1-Sec".
+        /// give "W1-Sec". A token without a value takes its prefix and suffix with it, and the
+        /// separators around the gap are tidied, so a missing assembly gives "W1-Sec" and not
+        /// "W1--Sec". Items with any other parameter are fixed text and are always written.
         /// </summary>
         internal static string GetDetailViewName(DetailViewNameModel detailViewNameSettings, Element mainElement, Element assembly, string viewName)
         {
-            string result = "";
+            var name = new DetailViewNameComposer();
             try
             {
                 if (detailViewNameSettings != null && detailViewNameSettings.SelectedItems != null)
                 {
                     foreach (var arg in detailViewNameSettings.SelectedItems)
                     {
-                        result += arg.Prefix;
+                        string value;
                         switch (arg.Parameter)
                         {
                             case DetailViewNameParameterItemType.HostMark:
-                                result += mainElement.GetMark();
+                                value = mainElement.GetMark();
                                 break;
                             case DetailViewNameParameterItemType.AssemblyName:
-                                // This break leaves only the switch, so the loop still appends the
-                                // item's suffix.
-                                if (assembly == null) break;
-                                result += assembly.Name;
+                                value = assembly?.Name;
                                 break;
                             case DetailViewNameParameterItemType.AssemblyMark:
                                 // GetMark gives "" for a missing assembly, so, as with
-                                // AssemblyName, the token is left out but its prefix and suffix
-                                // are still appended.
-                                result += assembly.GetMark();
+                                // AssemblyName, the whole item is left out.
+                                value = assembly.GetMark();
                                 break;
                             case DetailViewNameParameterItemType.ViewName:
-                                result += viewName;
+                                value = viewName;
                                 break;
                             default:
-                                break;
+                                // No token to look up: the prefix and suffix are fixed text.
+                                name.AddText(arg.Prefix, arg.Suffix);
+                                continue;
                         }
-                        result += arg.Suffix;
-                    }
-                }
-            }
-            catch { }
+                        name.AddToken(arg.Prefix, value, arg.Suffix);
+                    }
+                }
+            }
+            catch { }
+            string result = name.GetText();
             // Missing settings, blank parts, or an exception before any text was added all fall
             // back to the host mark plus an underscore, for example "W1_". An exception after some
             // text was added keeps that partial name.
@@ -171,5 +172,82 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the items of a view name. Separators are touched only next to an item that was
+        /// skipped for want of a value, and never inside a token's own value.
+        /// </summary>
+        private class DetailViewNameComposer
+        {
+            private static readonly char[] Separators = { ' ', '-', '_', '.', ',' };
+
+            private string _text = "";
+            // End of the last token value in the text. Nothing before it is ever trimmed.
+            private int _valueEnd = 0;
+            // True while items have been skipped since the last one written.
+            private bool _afterGap = false;
+            private string _gapSeparator = "";
+
+            public void AddToken(string prefix, string value, string suffix)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Skip(prefix ?? "", suffix ?? "");
+                }
+                else
+                {
+                    Write(prefix ?? "", value, suffix ?? "");
+                }
+            }
+
+            public void AddText(string prefix, string suffix)
+            {
+                if (!string.IsNullOrEmpty(prefix + suffix))
+                {
+                    Write(prefix ?? "", "", suffix ?? "");
+                }
+            }
+
+            public string GetText()
+            {
+                if (!_afterGap) return _text;
+                return _text.Substring(0, _valueEnd) + _text.Substring(_valueEnd).TrimEnd(Separators);
+            }
+
+            private void Skip(string prefix, string suffix)
+            {
+                _afterGap = true;
+                // The first separator found in a run of skipped items stands for the whole gap.
+                if (_gapSeparator == "")
+                {
+                    string leading = prefix.Substring(0, prefix.Length - prefix.TrimStart(Separators).Length);
+                    string trailing = suffix.Substring(suffix.TrimEnd(Separators).Length);
+                    _gapSeparator = leading != "" ? leading : trailing;
+                }
+            }
+
+            private void Write(string prefix, string value, string suffix)
+            {
+                if (_afterGap)
+                {
+                    if (_text == "" || Separators.Contains(_text[_text.Length - 1]))
+                    {
+                        prefix = prefix.TrimStart(Separators);
+                    }
+                    else if (!Separators.Contains((prefix + value + suffix)[0]))
+                    {
+                        _text += _gapSeparator;
+                    }
+                }
+                _text += prefix + value;
+                if (value != "")
+                {
+                    _valueEnd = _text.Length;
+                }
+                _text += suffix;
+                _afterGap = false;
+                _gapSeparator = "";
+            }
+        }
     }
 }
